The address-change tests only reset a moved unit at the very end of the test body. If an earlier check fails, for example because a wrong password unexpectedly succeeds, the unit stays at its new address. The tests that run after it then fail for reasons that have nothing to do with them. The tests also never show that a move really left the old address, or that the reset brought the unit back. The reset tests never try an address where no unit answers. The suite should restore moved units even when a check fails, and it should cover these cases.

The class drives simulated units that the whole test process shares. Each address-change test calls ChangeNetworkConfiguration a few times and then, as its last statement, asserts that ResetToDefault at the new address returns true. The header comment says this reset restores the devices.json settings for the tests that follow. That restoration only happens if every earlier assertion passes. Take Series8000DeviceChangesAddressThroughTheModifier: if the call with password "wrong" returned 0 instead of 22, the unit would already sit at 127.0.0.31. Assert.Equal would throw there, the reset would never run, and Series8000DeviceV2ChangesAddress would then talk to an empty 127.0.0.11. One broken check would spread into failures elsewhere.

The restoration needs to survive a failing body. I don't want to copy a try/catch into every test that moves a unit, so I'll add one helper, MoveAndRestore. It takes the old address, the new address and the body as a Func<Task>, which needs a using of System. It awaits the body. If the body throws, it makes a best-effort reset at the new address and rethrows. If the body completes, it asserts that the reset at the new address succeeds.

I considered a plain try/finally with the Assert.True reset inside the finally. That version has a flaw. If the body failed before the unit moved, the reset at the new address finds nothing and returns false. The assertion in the finally then throws and hides the real failure. Asserting only on the success path avoids that. In the catch path I also wrap the reset in its own empty catch, so that a reset which throws cannot replace the original exception either. The rethrow keeps the first failure as the one xunit reports.

A successful move currently proves little beyond the return value 0. The only other evidence is that the final reset at the new address answers. I'll tighten this in two places. Inside each body, after the move, ResetToDefault at the old address 127.0.0.11 must return false, because nothing should answer there any more. That assumes the library reports an unreachable unit as false rather than throwing. This is probably so, since ChangeNetworkConfiguration already turns the unreachable 127.0.0.99 into 22 rather than an exception. Inside the helper, after the reset at the new address, ResetToDefault at the old address must return true. The header says the reset restores the devices.json settings, so the unit should be back where it started, with admin and 1234 working. This second check also makes sure the next test really finds the unit where devices.json puts it.

For the first test, the present lines give 22 for the wrong password, then 0 for Args("127.0.0.31"), then true for the reset at .31. Under the new lines the same two calls keep those expectations. The body also expects false from a reset at .11. After that, the helper expects true at .31 and then true at .11. If the wrong-password call ever returned 0, the new code would report that assertion, reset the unit at .31 and rethrow. The next test would then find the unit at .11 as devices.json says.

The reset tests have a gap in the other direction. Series8000DeviceV2Resets checks a wrong password but never an address without a unit. Series8000DeviceResetsAfterLogin checks the same for the stored device class. I'll add an At("127.0.0.99") reset to the V2 test that must return false. I'll also add a second Series8000Device built with correct credentials, 127.0.0.99, the matching IPArray and DevicePort 8000, whose reset must also return false. These show that correct credentials are not enough without a unit at the address. Since 127.0.0.99 is the address the existing V2 change test already treats as empty, no new simulated unit is needed.

None of the existing checks is loosened. Every assertion in the moved test bodies stays, with the same expected values. The final Assert.True on the reset at the new address moves into the helper, where it still runs whenever the body passes. The wrong-password reset and the corrected-password reset in the stored-device test stay as they are. The added device is a local object with the same id and serial, and nothing else in the process sees it.

There are some edge cases. The helper resets at the new address even if the body failed before the move, and then the reset simply finds nothing. That is harmless. A second reset at the old address after a successful restore is also harmless, because it resets the unit to the settings it already has. The V2 and stored-device change tests both move the unit from 127.0.0.11 but to different addresses. They still run one at a time within this class, as the class comment requires, so they cannot collide.

The header comment has to match the new behaviour. It now says the reset at the new address runs even when a check fails, and that the test then confirms the unit answers at its old address again. The class-level comment about serial execution stays true.

@@ -1,9 +1,11 @@
 /*
  * Drives address changes and resets of both Series 8000 device classes against the simulated units
  * of devices.json and checks the results: 0 or true for success, 22 or false for failure. A test
- * that moves a unit resets it at its new address. This restores its devices.json settings for the
- * tests that follow.
+ * that moves a unit resets it at its new address, even when one of its checks fails, and then
+ * checks that the unit answers at its old address again. This restores its devices.json settings
+ * for the tests that follow.
  */
+using System;
 using System.Net;
 using System.Threading.Tasks;
 using NetworkDeviceLibrary.Enums;
@@ -36,14 +38,48 @@
             return new AddressChangeArgs(ip, "255.0.0.0", "127.0.0.1", "127.0.0.53", null, "admin", password, false);
         }
 
+        /// <summary>
+        /// Runs moves, which may move the unit at oldIp to newIp, and then resets the unit at newIp
+        /// and checks that it answers at oldIp again. When moves fails, the reset still runs, so a
+        /// failed check cannot leave the unit at newIp for the tests that follow; the original
+        /// failure is then rethrown unchanged.
+        /// </summary>
+        private static async Task MoveAndRestore(string oldIp, string newIp, Func<Task> moves)
+        {
+            try
+            {
+                await moves();
+            }
+            catch
+            {
+                try
+                {
+                    await At(newIp).ResetToDefault();
+                }
+                catch
+                {
+                    // The original failure matters more than a failed restore.
+                }
+                throw;
+            }
+
+            Assert.True(await At(newIp).ResetToDefault());
+            // The reset restores the devices.json settings, so the unit is back at its old address.
+            Assert.True(await At(oldIp).ResetToDefault());
+        }
+
         [Fact]
         public async Task Series8000DeviceChangesAddressThroughTheModifier()
         {
             var device = new Series8000Device(1, "admin", "1234", "127.0.0.11", "255.0.0.0", "127.0.0.1", new byte[6], "8000-0001");
 
-            Assert.Equal(22, await device.ChangeNetworkConfiguration(Args("127.0.0.31", "wrong")));
-            Assert.Equal(0, await device.ChangeNetworkConfiguration(Args("127.0.0.31")));
-            Assert.True(await At("127.0.0.31").ResetToDefault());
+            await MoveAndRestore("127.0.0.11", "127.0.0.31", async () =>
+            {
+                Assert.Equal(22, await device.ChangeNetworkConfiguration(Args("127.0.0.31", "wrong")));
+                Assert.Equal(0, await device.ChangeNetworkConfiguration(Args("127.0.0.31")));
+                // The unit has left its old address, so nothing answers there any more.
+                Assert.False(await At("127.0.0.11").ResetToDefault());
+            });
         }
 
         [Fact]
@@ -57,6 +93,14 @@
                 DevicePort = 8000
             };
 
+            var absent = new Series8000Device(2, "admin", "1234", "127.0.0.99", "255.0.0.0", "127.0.0.1", new byte[6], "8000-0002")
+            {
+                IPArray = new byte[] { 127, 0, 0, 99 },
+                DevicePort = 8000
+            };
+
+            // Correct credentials do not help when no unit answers at the address.
+            Assert.False(await absent.ResetToDefault());
             Assert.False(await device.ResetToDefault());
             // The reset reads Password at call time, so correcting it is enough.
             device.Password = "1234";
@@ -66,14 +110,19 @@
         [Fact]
         public async Task Series8000DeviceV2ChangesAddress()
         {
-            Assert.Equal(22, await At("127.0.0.99").ChangeNetworkConfiguration(Args("127.0.0.32")));
-            Assert.Equal(0, await At("127.0.0.11").ChangeNetworkConfiguration(Args("127.0.0.32")));
-            Assert.True(await At("127.0.0.32").ResetToDefault());
+            await MoveAndRestore("127.0.0.11", "127.0.0.32", async () =>
+            {
+                Assert.Equal(22, await At("127.0.0.99").ChangeNetworkConfiguration(Args("127.0.0.32")));
+                Assert.Equal(0, await At("127.0.0.11").ChangeNetworkConfiguration(Args("127.0.0.32")));
+                // The unit has left its old address, so nothing answers there any more.
+                Assert.False(await At("127.0.0.11").ResetToDefault());
+            });
         }
 
         [Fact]
         public async Task Series8000DeviceV2Resets()
         {
+            Assert.False(await At("127.0.0.99").ResetToDefault());
             Assert.False(await At("127.0.0.13", password: "wrong").ResetToDefault());
             Assert.True(await At("127.0.0.13").ResetToDefault());
         }
